In the hardworker task panel, the code that fills the tip labels repeats itself for every task type. Each type separately decides between in-progress and finished wording, chooses the closing text and lays the labels out. The hero, equip and skill lookups behind the status line each carry their own copy of the "nothing suitable owned" fallback. A wording or layout fix must therefore be made in several places and is easy to miss in one. Each shared rule should be stated once, with every text, label position and status line staying exactly as it is today.

The method that fills this panel picks a branch by adventure type, and each branch does the same job with slightly different words. It sets tip1 to an opening, tip2 to the requirement and tip3 to a closing, then calls ReArrangeLabels on the three objects. Only the opening keys, the middle text, the kind word that the counted types put before the closing and the optional star really differ. The rest is copied, so a reader has to compare five near-identical blocks to find out what is special about any one of them.

The worst repetition is the test godBlessingAdventure.status == 0. It enables the status line, selects tip1 in every branch, selects tip3 in every branch, guards two of the status texts and finally selects tip4. All of these ask one question, whether the task is still running. The closing expression, godBlessHardWorker_done while running and an exclamation mark otherwise, appears five times, once inside a longer expression for the counted types.

I want that question answered once, at the top, in a local called inProgress. The status line's enabled flag already needs the value there, so it is the natural place. The closing text follows as a local named ending. The opening shared by types 6, 7 and 13 to 15, which is godBlessHardWorker_haveAny or godBlessHardWorker_tipb1, becomes anyOpening. The method only reads the status, so a single reading should serve the whole pass; I take it that the lookups and the localization calls do not alter it.

The second shared piece is the trio of label assignments followed by the layout call. A small private method, SetTips, takes the three strings and an optional star object, writes the labels and then calls ReArrangeLabels. The order inside it matters: the layout works from label widths, so all three texts have to be in place first. That is the order every branch follows today, and having it in one method means a new task type cannot get it wrong.

I considered going further and making one layout call after the whole chain of branches. That would be shorter still, but it would also run for a type that matches no branch, and such a type gets no layout call today. Moving its labels would be a visible difference for no benefit. Keeping the call inside SetTips means only the branches that write the three labels arrange them.

I also considered a table keyed by type, holding the openings and a template for the middle label. The middles are too different for that. One wraps the target name in brackets, one formats fight power, one formats a property name and an amount, one appends a required value, and one builds a count. A table would need a function per row and would be harder to read than the branches. Sharing what is truly equal and leaving the rest inline is the better balance.

Take a type 7 task with conditionVar1 of 500 and status 1. Today tip1 gets the godBlessHardWorker_tipb1 text, tip2 gets the fight power template filled with 500 and a space on each side, and tip3 gets the exclamation mark. With the new code inProgress is false, so anyOpening holds the same tipb1 text, ending is the exclamation mark, and the middle string is built by the same format call. The status text is not touched in either case, because its guard is false.

Now take a type 14 task with conditionVar1 of 2, conditionVar2 of 5 and status 0. At present tip1 is the haveAny text, tip2 is "X5 ", and tip3 is the word found at index 1 of itemTypes followed by the done text. Afterwards the third argument is that same word plus ending, and ending is the done text, so tip3 matches. The star is still enabled before the layout runs and is still the object handed to it, where the other branches pass null.

The branch for types 10 to 12 with a required value has a further oddity. It writes the opening into tip1, reads tip1.text back, appends the kind word and the bracketed target name, and writes the label again. Using a label as a scratch variable gains nothing. Building the whole string first and assigning it once gives the same final text: opening, kind word, then the name in square brackets with no extra spaces.

The same branch repeats its fallback three times. Hero, equip and skill each fetch the closest owned match, write godBlessHardWorker_tips1 when the result is null, and otherwise format godBlessHardWorker_tips2 with a name and a level. I set the generic text first and let a found match overwrite it. With no matching hero the line ends as tips1 both ways; with a hero it ends as tips2 filled with that hero's GetName and GetStrLevel. The label is briefly assigned twice within one call when a match exists, and only the last value remains.

It is tempting to merge the three lookups entirely, but they return three different classes and each needs GetStrLevel. Whether a common interface offers that method would still have to be checked, and adding one would reach beyond this panel. Three short branches with one shared fallback remove the real duplication without depending on that. I also leave the write unconditional: it happens at any status today, and the comment there already says that the line is only visible at status 0.

There are a few small differences in when things happen, none of which should show on screen. The ending and the shared opening are now fetched even for a type that uses neither, which costs two text lookups while the task is running and one otherwise. The strings for a branch are all built before the first label is written, so a failure while building one, say from a missing target, would leave the labels untouched instead of partly filled. On the normal path the results are identical.

The comments need some care. The note about the star says it is passed to ReArrangeLabels, and it will now go through SetTips, so it has to name that. The notes on the one-based conditionVar1 and on the "X5 " example still hold, but they should sit above the single call. The positioning of tip4 stays as it is: it follows tip3's position and width, and tip3 has been laid out by then in every branch that writes it.

For tests, I know of an existing one that opens this panel and expects the status line to read godBlessHardWorker_tips1, and that must keep passing. Beyond it, I would pin the three tip texts for each type at status 0 and at status 1, since that is where a swapped key would slip in. Two cases for the closest match, one owned and one not, would cover the fallback, and a counted type should confirm that the star is enabled and sits between tip1 and tip2.

@@ -163,7 +163,13 @@
 		// The claim button shows only at status 1 and the status line is enabled only at status 0;
 		// any other status hides both.
 		btnGetAward.gameObject.SetActive(godBlessingAdventure.status == 1);
-		status.enabled = godBlessingAdventure.status == 0;
+		bool inProgress = godBlessingAdventure.status == 0;
+		status.enabled = inProgress;
+		
+		// Wording shared by the branches below: how the sentence closes, and how it opens when any
+		// item will do (types 6, 7 and 13 to 15).
+		string ending = inProgress ? Localization.Get("godBlessHardWorker_done") : "!";
+		string anyOpening = Localization.Get(inProgress ? "godBlessHardWorker_haveAny" : "godBlessHardWorker_tipb1");
 		
 		// Branch order matters: types 10–12 with a conditionVar2 of 0 are caught here, so the
 		// later 10–12 branch handles only a non-zero conditionVar2. itemTypes is indexed by type
@@ -172,31 +178,22 @@
          && godBlessingAdventure.GetInfo().type <= AdventureInfoDataBase.TYPE_12
          && godBlessingAdventure.GetInfo().conditionVar2 == 0) {	//Need hero/equip/skill
 			//need a star hero
-			tip1.text = (godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_have") : Localization.Get("godBlessHardWorker_tipb1"))
-												+ Localization.Get(itemTypes[godBlessingAdventure.GetInfo().type -AdventureInfoDataBase.TYPE_10]);
-			tip2.text = " [" + targetData.GetName()+ "] ";
-			tip3.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_done") : "!";
-			
-			//arrange  tips position
-			ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,null);
+			SetTips(Localization.Get(inProgress ? "godBlessHardWorker_have" : "godBlessHardWorker_tipb1")
+					+ Localization.Get(itemTypes[godBlessingAdventure.GetInfo().type -AdventureInfoDataBase.TYPE_10]),
+				" [" + targetData.GetName()+ "] ", ending, null);
 			
 			// status.text is written only while the line is enabled; at other statuses the line
 			// keeps its old text but is hidden.
 			if(status.enabled) { status.text = Localization.Get("godBlessHardWorker_tips1"); }
 		}else if(godBlessingAdventure.GetInfo().type == AdventureInfoDataBase.TYPE_7){
 			//power task
-			tip1.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_haveAny") : Localization.Get("godBlessHardWorker_tipb1") ;
-			
 			// conditionVar1 holds the required fight power and is formatted into the localized
 			// template.
-			tip2.text = " " + string.Format(Localization.Get("godBlessHardWorker_fightPower"),godBlessingAdventure.GetInfo().conditionVar1) +" ";
+			SetTips(anyOpening,
+				" " + string.Format(Localization.Get("godBlessHardWorker_fightPower"),godBlessingAdventure.GetInfo().conditionVar1) +" ",
+				ending, null);
 			
-			tip3.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_done") : "!";
-			
-			//arrange  tips position
-			ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,null);
-			
-			if(godBlessingAdventure.status == 0)
+			if(inProgress)
             {
 				// At status 0 this reports which record reached the condition and the value it
 				// reached, taken from accomplishedData and accomplishedValue.
@@ -205,18 +202,14 @@
 		}
         else if(godBlessingAdventure.GetInfo().type == AdventureInfoDataBase.TYPE_6){
 			//base property task
-			tip1.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_haveAny") : Localization.Get("godBlessHardWorker_tipb1") ;
-
             // The property name comes from a localization key built by appending conditionVar1;
             // for example, 2 reads godBlessHardWorker_property2. conditionVar2 is the required
             // amount.
-            tip2.text = " " + string.Format(Localization.Get("godBlessHardWorker_baseProperty"), Localization.Get("godBlessHardWorker_property" + godBlessingAdventure.GetInfo().conditionVar1), godBlessingAdventure.GetInfo().conditionVar2) + " ";
-
-			tip3.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_done") : "!";
-			//arrange  tips position
-			ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,null);
-		
-			if(godBlessingAdventure.status == 0){
+			SetTips(anyOpening,
+				" " + string.Format(Localization.Get("godBlessHardWorker_baseProperty"), Localization.Get("godBlessHardWorker_property" + godBlessingAdventure.GetInfo().conditionVar1), godBlessingAdventure.GetInfo().conditionVar2) + " ",
+				ending, null);
+		
+			if(inProgress){
 				status.text = string.Format(Localization.Get("godBlessHardWorker_tips3")
 												,godBlessingAdventure.accomplishedData.GetName()
  												,Localization.Get("godBlessHardWorker_property" + godBlessingAdventure.GetInfo().conditionVar1)
@@ -226,73 +219,61 @@
         else if(godBlessingAdventure.GetInfo().type >= AdventureInfoDataBase.TYPE_10
             && godBlessingAdventure.GetInfo().type <= AdventureInfoDataBase.TYPE_12){	//Want one of certain quality
 			//need a hero/equip/skill  
-			tip1.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_take") : Localization.Get("godBlessHardWorker_tipc1");
 			// The item kind and target name are appended to the prefix, so tip1 holds the start of
 			// the sentence and tip2 holds the required value.
-			tip1.text = tip1.text +  Localization.Get(itemTypes[godBlessingAdventure.GetInfo().type -AdventureInfoDataBase.TYPE_10]) + "[" + targetData.GetName() +"]";  
-			tip2.text = " " + Localization.Get("godBlessHardWorker_tipa2") + godBlessingAdventure.GetInfo().conditionVar2.ToString() + " ";
-			tip3.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_done") : "!";
-			
-			//arrange  tips position
-			ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,null);
+			SetTips(Localization.Get(inProgress ? "godBlessHardWorker_take" : "godBlessHardWorker_tipc1")
+					+ Localization.Get(itemTypes[godBlessingAdventure.GetInfo().type -AdventureInfoDataBase.TYPE_10]) + "[" + targetData.GetName() +"]",
+				" " + Localization.Get("godBlessHardWorker_tipa2") + godBlessingAdventure.GetInfo().conditionVar2.ToString() + " ",
+				ending, null);
          
 			// Looks up the nearest owned match from needId and conditionVar2; a null result means
-			// nothing suitable is owned and gets the generic tips1 text. This runs whatever the
-			// status, though the line is visible only at status 0.
+			// nothing suitable is owned and leaves the generic tips1 text in place. This runs
+			// whatever the status, though the line is visible only at status 0.
+			status.text = Localization.Get("godBlessHardWorker_tips1");
 			if(godBlessingAdventure.GetInfo().type == AdventureInfoDataBase.TYPE_10)
 			{
                 UserHeroData heroData = Profile.Instance.GetClosestStrHero(godBlessingAdventure.needId, godBlessingAdventure.GetInfo().conditionVar2);
-				
-                if (heroData == null)
-                {
-					status.text = Localization.Get("godBlessHardWorker_tips1");
-                }else {
-					status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"),heroData.GetName(),heroData.GetStrLevel());
-                }
+				if(heroData != null) { status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"),heroData.GetName(),heroData.GetStrLevel()); }
 			}else if(godBlessingAdventure.GetInfo().type == AdventureInfoDataBase.TYPE_11)
 			{
                 UserEquipData equipData = Profile.Instance.GetClosestStrEquip(godBlessingAdventure.needId, godBlessingAdventure.GetInfo().conditionVar2);
-
-                if (equipData == null)
-                {
-					status.text = Localization.Get("godBlessHardWorker_tips1");
-                }else {
-					status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"), equipData.GetName(), equipData.GetStrLevel());
-                }
+				if(equipData != null) { status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"), equipData.GetName(), equipData.GetStrLevel()); }
 			}else if(godBlessingAdventure.GetInfo().type == AdventureInfoDataBase.TYPE_12)
 			{
                 UserSkillData skillData = Profile.Instance.GetClosestStrSkill(godBlessingAdventure.needId, godBlessingAdventure.GetInfo().conditionVar2);
-
-                if (skillData == null)
-                {
-					status.text = Localization.Get("godBlessHardWorker_tips1");
-                }else {
-					status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"), skillData.GetName(), skillData.GetStrLevel());
-                }
+				if(skillData != null) { status.text = string.Format(Localization.Get("godBlessHardWorker_tips2"), skillData.GetName(), skillData.GetStrLevel()); }
 			}	
 		}else if(godBlessingAdventure.GetInfo().type >= AdventureInfoDataBase.TYPE_13
             && godBlessingAdventure.GetInfo().type <= AdventureInfoDataBase.TYPE_15){ 	//need some num
-			tip1.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_haveAny") : Localization.Get("godBlessHardWorker_tipb1");
+			// Only this branch enables star1 and passes it to SetTips, which has it placed
+			// between tip1 and tip2.
+			star1.enabled = true;
 			// Example: a conditionVar2 of 5 gives "X5 ".
-			tip2.text = "X" + godBlessingAdventure.GetInfo().conditionVar2.ToString()  + " ";
 			// Here conditionVar1 is one-based (1 hero, 2 equip, 3 skill), so one is subtracted to
 			// index itemTypes. The kind word comes before the done or "!" ending.
-			tip3.text = Localization.Get(itemTypes[godBlessingAdventure.GetInfo().conditionVar1-1]) + 
-								(godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_done") : "!");
-			
-			// Only this branch enables star1 and passes it to ReArrangeLabels, which places it
-			// between tip1 and tip2.
-			star1.enabled = true;
-			//arrange  tips position
-			ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,star1.gameObject);
-		}
-		tip4.text = godBlessingAdventure.status == 0 ? Localization.Get("godBlessHardWorker_tipa4") : Localization.Get("godBlessHardWorker_tipb4") ;
+			SetTips(anyOpening,
+				"X" + godBlessingAdventure.GetInfo().conditionVar2.ToString()  + " ",
+				Localization.Get(itemTypes[godBlessingAdventure.GetInfo().conditionVar1-1]) + ending,
+				star1.gameObject);
+		}
+		tip4.text = Localization.Get(inProgress ? "godBlessHardWorker_tipa4" : "godBlessHardWorker_tipb4");
 		//place tip 4 to the last position
 		Vector3 pos = tip4.transform.localPosition;
 		// tip4 starts where tip3 ends, using tip3's widget width, so it follows whatever text the
 		// branch above produced.
 		pos.x = tip3.transform.localPosition.x + tip3.GetComponent<UIWidget>().width;
 		tip4.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Writes the first three tip labels and then lays them out. The texts go in first because
+	/// the layout depends on the label widths. Pass null for mstar when the sentence has no star.
+	/// </summary>
+	private void SetTips(string first, string second, string third, GameObject mstar){
+		tip1.text = first;
+		tip2.text = second;
+		tip3.text = third;
+		ReArrangeLabels(tip1.gameObject,tip2.gameObject,tip3.gameObject,mstar);
 	}
 	
 	/// <summary>
